The provider already treats positions as one global numbering from 1 to 31 across the scenes: it can say which scene a global position falls in, and where each scene starts and ends. It cannot answer the question a caller usually has, though: where does global position N sit in 3D, and which slot inside its scene is it? Today a caller has to find the scene, subtract that scene's first index, build a provider for that scene and then read the location. Please add a direct lookup from a global position to its location and to its slot in the scene, with a clear failure for positions outside 1 to 31.

The struct holds one scene's locations in `nelementLocations` and reads them with `GetNelementLocationInfoWithinScene`, which takes a 1-based index inside the loaded scene and subtracts one before indexing the ArrayList. Alongside that it has a full set of global-numbering helpers. `NelementPositionXIsInWhichSceneNumber` walks the running totals, and `GetTheLastSupportedNelementPositionOverall` sums every scene. `GetNelementIndexForTheFirstPositionInNelementScene` and its "last" counterpart give each scene's bounds in global terms.

What is missing is the step that joins these two halves. The helpers can tell a caller that global position 8 is in scene 2, and that scene 2 starts at 8. Turning that into a Vector3 still takes three more steps: subtract and add one to get the in-scene slot, construct a provider for scene 2, then call the within-scene getter. Every caller who works in global positions has to repeat that arithmetic, and it is easy to get off by one because both numberings start at 1.

I want two public methods. The first converts a global position to its 1-based slot within its own scene. The second returns the location for a global position. The conversion is worth exposing on its own, because a caller that keeps a provider for one loaded scene can use it directly with `GetNelementLocationInfoWithinScene` once it knows the scene number.

For the conversion I reuse the existing pieces rather than walking the totals again. I find the scene with `NelementPositionXIsInWhichSceneNumber` and subtract the scene's first global index from `GetNelementIndexForTheFirstPositionInNelementScene`, then add one. With the current data, position 8 gives scene 2 with first index 8, so slot 1. Position 17 gives 17 − 8 + 1 = 10, the last slot of scene 2's ten entries. Position 31 lies in scene 4, which starts at 26, so it gives slot 6, scene 4's last. Position 1 gives slot 1 of scene 1.

Range handling needs care, because the existing scene lookup is lenient at the low end: an index of 0 or below returns scene 1, since it is already below the first running total. If the new conversion relied on that, position 0 would yield slot 0 and position −3 would yield −3. So I check the bounds first, against 1 and against `GetTheLastSupportedNelementPositionOverall()`. Outside them the conversion returns -1. That matches the convention the file already uses for "not found" in `NelementPositionXIsInWhichSceneNumber` and `GetNelementIndexForTheFirstPositionInNelementScene`. I leave the existing lenient behaviour for 0 untouched, since changing it would alter a documented result.

The location method cannot return -1. It could let the ArrayList throw, because an out-of-range index would end up building a provider for scene -1, whose list is empty. But that reads as an accident, and position 0 would probably map to scene 1 with slot 0 and fail in a confusing place. Instead it throws `ArgumentOutOfRangeException` naming `nelementPositionIndex`. That is the same exception type the within-scene getter already produces for a bad index, so callers see one failure type for both lookups. This needs `using System;`, which the file does not have yet.

The location method builds a fresh provider for the target scene, as the counting helpers already do, so the instance's own loaded list is never changed. A provider constructed for scene 1, as the example program uses, keeps returning scene 1's entries from `GetNelementLocationInfoWithinScene` afterwards. Each call probes every scene several times, but the scenes are fixed and tiny, so the cost does not matter here, and I avoid adding any caching.

Under the new lines, `GetNelementLocationInfoOverall(8)` returns scene 2's first entry, (-2, -2, -2). `GetNelementLocationInfoOverall(18)` returns scene 3's first entry, (0, -3, -2). `GetNelementLocationInfoOverall(1)` equals `GetNelementLocationInfoWithinScene(1)` on a scene-1 provider, (-5, -2, -2). Positions 0 and 32 throw, and `GetNelementPositionIndexWithinScene` returns -1 for them. Today none of these calls exists, and a caller would have to assemble the result by hand.

Tests should pin down several cases. The slot at each scene boundary should be checked: 7→7, 8→1, 17→10, 18→1, 25→8, 26→1 and 31→6. The locations at 1, 8 and 18 should match the entries above. Both methods need checks for 0, a negative index and 32. One more check should confirm that calling the global lookup on a scene-1 provider leaves its `MaximumAvailablePositionsInScene` at 7.

Nothing existing changes behaviour; every current method returns what it did. I extend the header comment to mention the global lookup, and I note on `GetTheLastSupportedNelementPositionOverall` that it is the upper bound the new lookups accept.

@@ -4,7 +4,10 @@
  * counting helpers probe scenes from 1 upward until loading fails, building a fresh provider per
  * scene and summing their counts. Scenes 1 to 4 hold 7, 10, 8 and 6 locations, so global positions
  * run 1 to 31 with running totals 7, 17, 25 and 31.
+ * A global position can also be turned directly into its slot within its scene and into its
+ * location, so callers need not do the scene arithmetic themselves.
  */
+using System;
 using System.Collections;
 using Microsoft.DirectX;
 
@@ -117,6 +120,21 @@
         }
 
         /// <summary>
+        /// Takes a 1-based global index across all scenes, so 8 reads scene 2's first location and
+        /// 18 reads scene 3's first; an index below 1 or above the overall total throws
+        /// ArgumentOutOfRangeException. This instance's loaded list is never changed.
+        /// </summary>
+        public Vector3 GetNelementLocationInfoOverall(int nelementPositionIndex)
+        {
+            int positionWithinScene = GetNelementPositionIndexWithinScene(nelementPositionIndex);
+            if (positionWithinScene == -1)
+                throw new ArgumentOutOfRangeException("nelementPositionIndex");
+
+            int sceneNumber = NelementPositionXIsInWhichSceneNumber(nelementPositionIndex);
+            return new NelementLocationsInformationProvider(sceneNumber).GetNelementLocationInfoWithinScene(positionWithinScene);
+        }
+
+        /// <summary>
         /// Walks the running totals 7, 17, 25, 31: index 8 exceeds 7 but not 17, so scene 2 is
         /// returned; an index above 31 returns -1, and 0 or below returns 1.
         /// </summary>
@@ -136,6 +154,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Converts a 1-based global index into the 1-based index within its own scene, so 8 gives
+        /// 1, 17 gives 10 and 31 gives 6; an index below 1 or above the overall total returns -1.
+        /// </summary>
+        public int GetNelementPositionIndexWithinScene(int nelementPositionIndex)
+        {
+            // Checked here because NelementPositionXIsInWhichSceneNumber places 0 and below in
+            // scene 1, which would otherwise yield a slot below 1.
+            if (nelementPositionIndex < 1 || nelementPositionIndex > GetTheLastSupportedNelementPositionOverall())
+                return -1;
+
+            int sceneNumber = NelementPositionXIsInWhichSceneNumber(nelementPositionIndex);
+            return nelementPositionIndex - GetNelementIndexForTheFirstPositionInNelementScene(sceneNumber) + 1;
+        }
+
         private int GetTheLastSupportedSceneNumber()
         {
             int lastSceneSuccessfulNumber = 0;
@@ -155,7 +188,8 @@
             return lastSceneSuccessfulNumber;
         }
         /// <summary>
-        /// Sums the count of every supported scene, which is 31 with the current data.
+        /// Sums the count of every supported scene, which is 31 with the current data. This is
+        /// also the highest global index accepted by the global location lookups.
         /// </summary>
         public int GetTheLastSupportedNelementPositionOverall()
         {
